A download that fails leaves whatever had arrived at its target path, where the update code can take it for a finished file. Cancelling a running download can throw because the file is still in use, leaving the partial file behind. Failed and cancelled downloads should leave no partial file, a cancelled job should stay cancelled, and a file that cannot be deleted should be logged, not thrown.

When `OnCompleted` receives an error, it sets `State` to `TransientError` or `Error` and logs, but does nothing about `LocalFile`. That matters because the update code treats a download as done when the file exists and the job is not `Transferring`, so a job in `TransientError` with half a file on disk passes that check. `Cancel` has the opposite trouble: it calls `File.Delete` straight after `CancelAsync`, which only requests the stop. The transfer probably still holds the file at that moment, so the delete throws an `IOException` to the caller. The update code cancels an old job just before it creates and resumes a new one, so such an exception probably prevents the new download too.

I put the deletion in one helper that catches `IOException` and `UnauthorizedAccessException` and logs them as a warning, as the failure branch already does for download errors. `Cancel` still tries at once, which is enough for a job that is no longer running. `OnCompleted` tries again when the job is cancelled, because by then the transfer should have closed the file. Waiting inside `Cancel` for the transfer to end is the obvious alternative, but the completion event may be delivered on the very thread that would be waiting, so I avoid it.

Order matters in two spots. In the failure branch the file goes before `State` changes, so nobody polling the job sees a failed state next to a leftover file. In `Cancel` I set `State` before calling `CancelAsync`, as `OnCompleted` now reads it to tell a cancelled job from a suspended one. Testing `State` ahead of `e.Cancelled` also covers a completion that was already on its way when the user cancelled: today one that carries an error would turn the job into an error state, and now it stays `Cancelled`. A suspended job still returns through `e.Cancelled` and keeps its partial file.

Take a connection that drops after 3 MB of 10 MB. At present the job ends in `TransientError` and the 3 MB file remains; with the new lines the state is the same and the file is gone. Take a cancel at the same point with the file still open: at present `Cancel` throws with `State` already `Cancelled` and the file stays. Afterwards it returns normally, a warning is logged, and the completion event removes the file. That one warning on a cancel in mid-transfer is a price I accept.

One risk remains to be checked: a replacement job may write to the same path while the old job's completion is still pending. On Windows an open file should refuse the late delete, and the helper absorbs that. Tests should pin down that a failed download leaves no file, that cancelling with the file locked does not throw, that a late completion leaves the job `Cancelled`, and that suspending deletes nothing.

@@ -53,10 +53,18 @@
 
 		private void OnCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			if (State == JobState.Cancelled)
+			{
+				// Cancel may have found the file still in use by the transfer
+				DeletePartialFile();
+				return;
+			}
 			if (e.Cancelled)
 				return;
 			if (e.Error != null)
 			{
+				// before the state changes, so that the rest is not taken for a finished download
+				DeletePartialFile();
 				State = e.Error is WebException ? JobState.TransientError : JobState.Error;
 				Logging.Log(this, "Download", e.Error, LoggingType.Warning);
 			}
@@ -76,13 +84,29 @@
 			client.CancelAsync();
 		}
 
-		/// <summary>Stops the download and deletes the partial file.</summary>
+		/// <summary>
+		/// Stops the download and deletes the partial file. If the transfer still uses the file,
+		/// it is deleted as soon as the transfer has ended.
+		/// </summary>
 		public void Cancel()
 		{
+			State = JobState.Cancelled;
 			client?.CancelAsync();
-			State = JobState.Cancelled;
-			if (File.Exists(LocalFile))
-				File.Delete(LocalFile);
+			DeletePartialFile();
+		}
+
+		/// <summary>Deletes the local file; a failure is logged and not thrown.</summary>
+		private void DeletePartialFile()
+		{
+			try
+			{
+				if (File.Exists(LocalFile))
+					File.Delete(LocalFile);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Logging.Log(this, "Delete partial download", ex, LoggingType.Warning);
+			}
 		}
 
 		/// <summary>Marks a finished download as taken over.</summary>
